When a sequence is split with ViewSelection, the returned pieces hold copies of their entries but say nothing about where those entries sat. Code that wants to place a piece, or trace it back to the whole, has to add up the preceding pieces itself. Each piece should report the index of its first entry in the sequence, the EnableEmulator total ahead of it, and the total at its end. Splitting a piece again must still give positions in the first sequence. Loaders not made by splitting start at zero. Pieces, order, flags and settings stay as they are.

ViewSelection walks the entries once and turns them into a list of smaller loaders. Zero-byte entries gather into a run, and every nonzero entry becomes a piece of its own. Each piece is built from start and count, or from index and 1, receives the settings, and goes into runs. At that moment the method knows exactly where the piece sits, and then it lets that knowledge go.

What a receiver can still learn is local to the piece. DeployDirectory gives the sum of EnableEmulator over the piece's own entries, and nothing on the piece says how much came before it. These totals are probably advances along a line of text, so whoever places the pieces presumably needs the amount ahead of each one. Today that means walking the list from the front and keeping a tally outside the class, along with a second tally for entry indices.

A concrete case makes the gap plain. Take the bytes 0,0,5,0 with EnableEmulator values 10, 20, 5 and 8. The present code returns three pieces covering entries 0 to 1, entry 2 and entry 3, and their DeployDirectory values are 30, 5 and 8. Handed only the third piece, I can see the 8, but I cannot tell that it begins at entry 3 or that 35 lies ahead of it.

So I want every piece to carry two facts, the index of its first entry and the total ahead of it, with the total at its end derived from those. For the same input, FirstEntry becomes 0, 2 and 3, LeadingTotal becomes 0, 30 and 35, and RunningTotal becomes 30, 35 and 43. The third piece then answers the question by itself, and the last RunningTotal equals the whole sequence's DeployDirectory.

I considered a running sum inside the loop, advanced once per entry. It works, but a zero-byte run is only closed after its entries have been passed, so I would need a second variable holding the sum as it stood when the run began. The pieces are contiguous and come out in order, so a simpler rule is available: a piece begins where the previous one ends. That needs only the last item already in runs, or this loader's own leading total when the list is still empty.

That rule also has a pleasant numerical property. EnableEmulator is accumulated in a double, and if the values have fractions, summing them in different groupings can differ in the last bits. Because each LeadingTotal is taken directly from the previous RunningTotal, neighbouring pieces meet exactly, with no hairline gap or overlap. The price is that the last RunningTotal may differ from the whole loader's DeployDirectory by a rounding step when values are fractional, which I accept.

The three places that build a piece are nearly identical, and all of them need the new bookkeeping. Repeating it three times invites one of them to drift, so I put construction, settings, position and appending into one private helper, AddPiece. Its one precondition is that pieces are added in order and without gaps, which the walk satisfies: a pending run is always closed before the nonzero entry that ends it is added. I state that in its comment, since a later caller could break it silently.

The flag is the one thing that must not move into the helper. At present the runs of zero-byte entries receive containerSet, while the isolated nonzero entry never does and keeps false. Copying the flag for everything would be tidier, but it would change what callers read from EnableWindow. AddPiece therefore returns the piece, and the two sites that close a run assign the flag as they do now.

The comment beside that assignment speaks of multi-entry and single-entry pieces, which is not quite the distinction the code makes. A run may contain just one zero-byte entry, as the final piece in my example does, and it still takes the flag. Since the settings are now copied elsewhere, the comment has to be rewritten anyway, and I word it in terms of runs and isolated nonzero entries.

Splitting a piece again deserves care. A piece is an ordinary loader with its own ViewSelection, and if positions were counted from the loader being split, a second pass would restart at zero and mislead anyone comparing them with the first sequence. Adding this loader's firstEntry to start, and beginning from its leadingTotal, solves that. Splitting the third piece above gives one piece with FirstEntry 3 and LeadingTotal 35, where a naive version would give 0 and 0.

Loaders that do not come from a split need no special treatment. Both new fields default to zero, which is the right answer for a sequence that has nothing ahead of it. TreeNodeEditor builds its loader directly from three values of a shaper, and that construction stays valid as written, with a start of zero. I also leave the constructor signatures alone, because a position only makes sense when a split is taking place, and AddPiece can set the private fields itself.

I keep the new properties read-only. The index and the leading total describe where the entries came from, and a setter would only let a caller make them disagree with each other. LeadingTotal is fixed at the time of the split, whereas RunningTotal adds the current DeployDirectory each time it is read. If a ViewSettings value could be altered after splitting, the pieces behind it would keep their old start, so the field's comment says that the total is taken at the split.

There is one small new dependency. ViewSelection now reads EnableEmulator for every piece except the last one, where before it only copied the ViewSettings. That costs one more pass over the entries at most, so the work stays linear. If ViewSettings is a reference type and some array held a null, splitting would now fail where only the totals failed before; filled arrays are probably a given here, but it still has to be checked.

A test should pin the 0,0,5,0 case with all three properties for each piece, alongside the unchanged flag values with EnableWindow set to true: true, false, true. A second case should begin with a nonzero byte, for instance 5,0 with values 7 and 4, where no run is pending at the first entry; the starts are 0 and 1 and the leading totals 0 and 7. A third should split a piece again and expect the positions of the first sequence, and an empty sequence should still produce an empty list.

@@ -4,6 +4,8 @@
  * per-entry values out of VectorInfo items, while the second copies a slice of existing arrays.
  * ViewSelection uses the second constructor to break the sequence wherever an entry's byte is
  * nonzero. DeployDirectory totals the EnableEmulator values of the entries' ViewSettings.
+ * Each piece also records where it lies in the sequence that was split, both as an entry index and
+ * as the EnableEmulator total ahead of it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,16 @@
         private int[] lineHeader;
         private ViewSettings[] outputID;
         private bool containerSet;
+        /// <summary>
+        /// Index of the first entry within the sequence that was first split. Stays 0 for a loader
+        /// that ViewSelection did not create.
+        /// </summary>
+        private int firstEntry;
+        /// <summary>
+        /// EnableEmulator total of the entries ahead of firstEntry, taken when the sequence was
+        /// split. Stays 0 for a loader that ViewSelection did not create.
+        /// </summary>
+        private double leadingTotal;
 
         /// <summary>
         /// Copies the first nameInstance entries of both arrays. Each array must hold at least that
@@ -124,6 +136,42 @@
         }
 
         /// <summary>
+        /// Index of this loader's first entry within the sequence that was first split, or 0 if this
+        /// loader is not a piece.
+        /// </summary>
+        internal int FirstEntry
+        {
+            get
+            {
+                return firstEntry;
+            }
+        }
+
+        /// <summary>
+        /// EnableEmulator total of every entry ahead of this loader in the sequence that was first
+        /// split, or 0 if this loader is not a piece.
+        /// </summary>
+        internal double LeadingTotal
+        {
+            get
+            {
+                return leadingTotal;
+            }
+        }
+
+        /// <summary>
+        /// EnableEmulator total up to and including this loader's last entry. The next piece of the
+        /// same split has this value as its LeadingTotal.
+        /// </summary>
+        internal double RunningTotal
+        {
+            get
+            {
+                return leadingTotal + DeployDirectory;
+            }
+        }
+
+        /// <summary>
         /// True only for a one-entry loader whose byte is nonzero, which is the kind of piece
         /// ViewSelection creates as a single.
         /// </summary>
@@ -150,7 +198,9 @@
         /// <summary>
         /// Walks the entries once. Consecutive zero-byte entries gather into one piece, and each
         /// nonzero entry becomes a piece of its own after any pending run is closed. For example,
-        /// bytes 0,0,5,0 give the pieces [0..1], [2] and [3].
+        /// bytes 0,0,5,0 give the pieces [0..1], [2] and [3]. Their FirstEntry values are 0, 2 and
+        /// 3, and with EnableEmulator values 10,20,5,8 their LeadingTotal values are 0, 30 and 35.
+        /// Splitting a piece again keeps positions relative to the sequence that was first split.
         /// </summary>
         internal List<DockingPaneLoader> ViewSelection()
         {
@@ -163,18 +213,14 @@
                 {
                     if (count > 0)
                     {
-                        DockingPaneLoader run = new DockingPaneLoader(nameInstance, lineHeader, nextUri, outputID, start, count);
-                        // Multi-entry pieces copy both the flag and the settings. Single-entry
-                        // pieces copy only the settings, so their flag stays false.
+                        // AddPiece copies the settings but not the flag. Runs of zero-byte entries
+                        // take the flag here, while an isolated nonzero entry keeps it false.
+                        DockingPaneLoader run = AddPiece(runs, start, count);
                         run.EnableWindow = containerSet;
-                        run.namesList = namesList;
-                        runs.Add(run);
                         count = 0;
                     }
 
-                    DockingPaneLoader single = new DockingPaneLoader(nameInstance, lineHeader, nextUri, outputID, index, 1);
-                    single.namesList = namesList;
-                    runs.Add(single);
+                    AddPiece(runs, index, 1);
                 }
                 else
                 {
@@ -191,14 +237,36 @@
             // own.
             if (count > 0)
             {
-                DockingPaneLoader last = new DockingPaneLoader(nameInstance, lineHeader, nextUri, outputID, start, count);
+                DockingPaneLoader last = AddPiece(runs, start, count);
                 last.EnableWindow = containerSet;
-                last.namesList = namesList;
-                runs.Add(last);
                 count = 0;
             }
 
             return runs;
+        }
+
+        /// <summary>
+        /// Copies count entries from start onwards into a new piece, gives it the settings and its
+        /// position, and appends it to runs. Pieces must be added in order and without gaps, because
+        /// each one begins where the previous one ends. The flag is left to the caller.
+        /// </summary>
+        private DockingPaneLoader AddPiece(List<DockingPaneLoader> runs, int start, int count)
+        {
+            DockingPaneLoader piece = new DockingPaneLoader(nameInstance, lineHeader, nextUri, outputID, start, count);
+            piece.namesList = namesList;
+            // This loader may be a piece itself, so its own position is carried over.
+            piece.firstEntry = firstEntry + start;
+            if (runs.Count == 0)
+            {
+                piece.leadingTotal = leadingTotal;
+            }
+            else
+            {
+                piece.leadingTotal = runs[runs.Count - 1].RunningTotal;
+            }
+
+            runs.Add(piece);
+            return piece;
         }
     }
 }
